Reports built on the period query for inspections per escopo always come back ordered by service order number. Users who read these reports by completion date, or who group them by service type, have to re-sort the list themselves. Sorting is also awkward to do afterwards because the list is read-only once fetched. The period query should let the caller pick one of the view's main columns to order by, and choose ascending or descending. Existing callers that pass only the dates and the service-type condition must keep getting exactly the same rows in the same order.

Today GetPorPeriodo builds one filter string with string.Format. It takes the period bounds in the "s" format, puts tipoServico in raw, and finishes with "ORDER BY {2}", where {2} is always the literal "NumeroOrdemServico". That string goes to GetInspecoesRealizadasPorEscopoViewList, which appends it after "WHERE " in ExecuteFetch. The ordering therefore lives inside the filter text. The caller has no way to influence it, even though the format already uses a separate placeholder for the column, as if it was meant to vary.

The list is a ReadOnlyListBase. DataPortal_Fetch sets IsReadOnly back to true when the rows are loaded. A report that wants the inspections in completion order cannot reorder the list in place, and has to copy it into something else first. Letting the database order the rows in the same single fetch is the natural fix, and it fits how this class already works.

I'll add an overload of GetPorPeriodo that also takes an ordering choice and a descending flag. The existing three-argument overload delegates to it with NumeroOrdemServico ascending. The ordering choice is a small public enum nested in the list, OrdenacaoEscopo, with the three columns I know the view has: NumeroOrdemServico, ConclusaoDataHora (the period filter already uses it) and TipoServico (callers already filter on it, as in "AND TipoServico = 'CIV'"). I prefer an enum to a free column-name string. Callers then get the allowed columns from the type, a misspelled name fails at compile time instead of as an SQL error at fetch time, and the text placed after ORDER BY always comes from a fixed set the class controls.

A private helper, MontarOrdenacao, turns the enum and flag into the ORDER BY text. A switch maps each member to its column name, and any undefined enum value throws ArgumentOutOfRangeException naming "ordenacao" before anything is fetched. With decrescente set, " DESC" follows the chosen column. When the chosen column is not NumeroOrdemServico, ", NumeroOrdemServico" is appended as a tie-breaker. Many inspections share a TipoServico, and several can share a ConclusaoDataHora. Without a secondary key, SQL Server may return ties in any order, and the report would shuffle between runs. The tie-breaker stays ascending whatever the direction flag, so rows sharing a value still read in service order number sequence.

For NumeroOrdemServico ascending, the helper returns exactly "NumeroOrdemServico". That is the same text the old {2} argument supplied. The three-argument overload therefore produces a filter string identical to today's. Take GetPorPeriodo(2024-01-01 00:00:00, 2024-01-31 23:59:59, "AND TipoServico = 'CIV'"). The filter is "ConclusaoDataHora between '2024-01-01T00:00:00' and '2024-01-31T23:59:59' AND TipoServico = 'CIV' ORDER BY NumeroOrdemServico" now and after the change. The existing call in the tests keeps compiling and keeps its result.

With the new overload, the same dates and condition plus OrdenacaoEscopo.ConclusaoDataHora and decrescente true give "... AND TipoServico = 'CIV' ORDER BY ConclusaoDataHora DESC, NumeroOrdemServico". OrdenacaoEscopo.TipoServico with false gives "... ORDER BY TipoServico, NumeroOrdemServico". NumeroOrdemServico with true gives "... ORDER BY NumeroOrdemServico DESC" with no repeated column.

The tipoServico rule is unchanged. It still goes in raw before ORDER BY, so it must be empty or start with its own connector. The format keeps {3} in the same spot, and the new doc comment points back to the first overload's rules rather than restating them. I'll also add a sentence to that first overload's comment saying its rows come ordered by NumeroOrdemServico. That was implicit before and now matters, because there is a choice. The class summary gets one line saying the period query can order by the enum's columns, so the comment describing the class stays complete.

I place the enum in its own region ahead of the factory methods, since it is part of the public surface callers will type. The helper sits next to the overloads that use it. ExecuteFetch, DataPortal_Fetch and FilterCriteria do not change. The ordering stays part of the filter string, which already works because ExecuteFetch concatenates it after WHERE, and a separate ordering path through the criteria would be a bigger change for no gain here. The empty-filter branch is unaffected, because GetPorPeriodo never passes an empty filter.

Edge cases: an enum value cast from an out-of-range integer throws ArgumentOutOfRangeException instead of producing a bad query. The descending flag affects only the primary column. Nothing about dates or culture changes, since the "s" formatting lines stay as they are.

Tests should pin down the compatibility first. The three-argument call must return the same rows in the same order as the new overload called with NumeroOrdemServico and false. Then, for ConclusaoDataHora descending, each row's ConclusaoDataHora must be greater than or equal to the next one's, and rows with equal ConclusaoDataHora must have non-decreasing NumeroOrdemServico. A case for TipoServico ascending should check grouping by type. A case passing (OrdenacaoEscopo)99 should expect ArgumentOutOfRangeException without touching the database.

@@ -8,11 +8,26 @@
 {
     /// <summary>
     /// Read-only list loaded in one fetch from the escopo view. The filter is appended as raw SQL
-    /// text.
+    /// text. GetPorPeriodo can also order the rows by one of the columns in
+    /// <see cref="OrdenacaoEscopo"/>, ascending or descending.
     /// </summary>
     [Serializable()]
     public class InspecoesRealizadasPorEscopoViewList : ReadOnlyListBase<InspecoesRealizadasPorEscopoViewList, InspecoesRealizadasPorEscopoViewChild>
     {
+    	#region Ordenacao
+
+        /// <summary>
+        /// Columns of the view that GetPorPeriodo can order the rows by.
+        /// </summary>
+        public enum OrdenacaoEscopo
+        {
+            NumeroOrdemServico,
+            ConclusaoDataHora,
+            TipoServico
+        }
+
+		#endregion
+
     	#region Factory Methods
 
 		private InspecoesRealizadasPorEscopoViewList()
@@ -72,9 +87,19 @@
         /// <summary>
         /// Dates use the "s" format (yyyy-MM-ddTHH:mm:ss) so SQL Server reads them the same under
         /// any culture. tipoServico goes in raw before ORDER BY, so it must be empty or begin with
-        /// its own connector, e.g. "AND TipoServico = 'X'".
+        /// its own connector, e.g. "AND TipoServico = 'X'". Rows come ordered by NumeroOrdemServico.
         /// </summary>
         public static InspecoesRealizadasPorEscopoViewList GetPorPeriodo(DateTime dataInicial, DateTime dataFinal, string tipoServico)
+        {
+            return GetPorPeriodo(dataInicial, dataFinal, tipoServico, OrdenacaoEscopo.NumeroOrdemServico, false);
+        }
+
+        /// <summary>
+        /// Same period and tipoServico rules as the overload above, with the rows ordered by
+        /// ordenacao, descending when decrescente is true. Any column other than NumeroOrdemServico
+        /// is followed by NumeroOrdemServico so rows that tie keep a stable order.
+        /// </summary>
+        public static InspecoesRealizadasPorEscopoViewList GetPorPeriodo(DateTime dataInicial, DateTime dataFinal, string tipoServico, OrdenacaoEscopo ordenacao, bool decrescente)
         {
             return
                 GetInspecoesRealizadasPorEscopoViewList(
@@ -82,8 +107,34 @@
                         "ConclusaoDataHora between '{0}' and '{1}' {3} ORDER BY {2}",
                         dataInicial.ToString("s"),
                         dataFinal.ToString("s"),
-                        "NumeroOrdemServico",
+                        MontarOrdenacao(ordenacao, decrescente),
 						tipoServico));
+        }
+
+        private static string MontarOrdenacao(OrdenacaoEscopo ordenacao, bool decrescente)
+        {
+            string coluna;
+            switch (ordenacao)
+            {
+                case OrdenacaoEscopo.NumeroOrdemServico:
+                    coluna = "NumeroOrdemServico";
+                    break;
+                case OrdenacaoEscopo.ConclusaoDataHora:
+                    coluna = "ConclusaoDataHora";
+                    break;
+                case OrdenacaoEscopo.TipoServico:
+                    coluna = "TipoServico";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("ordenacao");
+            }
+
+            string ordem = decrescente ? coluna + " DESC" : coluna;
+            if (ordenacao != OrdenacaoEscopo.NumeroOrdemServico)
+            {
+                ordem += ", NumeroOrdemServico";
+            }
+            return ordem;
         }
         #endregion
 
